On version 5.2 the OS name (index 11 of the information arrays) is always reported as Windows Server 2003. That one version number is shared by several products: the x64 edition of Windows XP, Windows Server 2003 R2 and the first Windows Home Server all come back as Server 2003. A 64-bit XP desktop is therefore reported as a server, which is wrong for anything that decides by that name or shows it. The 5.2 products should be told apart the way 6.0 and 6.1 already are, and every other version should keep its current name.

GetOsName turns a major and minor version into a product name. It builds a "major.minor" string and switches on it. For 6.0 and 6.1 it already accepts that one version number covers more than one product. It reads the product type into `workstation` to separate Vista from Server 2008 and Windows 7 from Server 2008 R2, and for 6.1 it checks the suite mask for VerSuiteWhServer to find Windows Home Server 2011. The "5.2" case does neither. It returns Windows2003 whatever the structure holds.

The method's summary explains why: it says workstations and servers share version numbers "from 6.0 on". That is not true. Version 5.2 is already shared. A workstation product at 5.2 is the 64-bit edition of Windows XP. Server 2003 and Server 2003 R2 both report 5.2 with the same server product type. The first Windows Home Server is also 5.2 and sets the same VER_SUITE_WH_SERVER bit that the 6.1 branch tests. So on any of those three systems the name at index 11 is wrong. The XP case is the worst one, because a desktop is reported as a server.

The name matters to the rest of the installer. The install information takes its WindowsName from index 11 of GetOperatingSystemInformation. Program and the registry/firewall code read the same arrays through GetOperatingSystemInformation and GetSolidOSname. Both go through BuildOsInformation, which calls GetOsName. Fixing GetOsName therefore corrects both arrays, and neither caller has to change.

To tell the products apart I use the data each one exposes. Home Server has the suite bit. The XP x64 edition has the workstation product type, which `workstation` already holds. R2 and plain Server 2003 cannot be separated by anything in OSVERSIONINFOEX: the version, product type and suite bits are the same. The system metric SM_SERVERR2 (index 89) is the documented way to tell them apart. It is non-zero on R2 and zero otherwise. That needs GetSystemMetrics from user32, so I declare it in the API region beside the other imports, in the same DllImport style as SHGetSpecialFolderPath, and name the index with a constant in the constants region.

The order of the tests matters. Home Server is a server product, so it would never pass the workstation test, but it could in principle report SM_SERVERR2 depending on its base. Testing its suite bit first makes the result independent of that. After that, a workstation is the XP edition. Only a server that is neither reaches the metric, which picks R2 or plain Server 2003. This is the same order the 6.1 case already uses, suite bit before product type.

I put this logic in its own small private method instead of expanding the switch case in place. The 5.2 case stays one line, and the 5.2 rules get their own summary that explains the order. That summary is more useful than an inline comment squeezed into a case label. The 6.0 and 6.1 cases are short enough to stay as they are, so I do not reshape them. The method takes the already computed `workstation` flag so the product type is not read twice. It keeps the [DiagnosticInfo] attribute every member of the class carries.

The new product names need constants, because the existing names such as Windows2003 and WindowsHomeServer2011 are defined elsewhere in the class and I should not guess at them. I add three string constants next to the other constants in this partial class: one for the XP x64 edition, one for Server 2003 R2 and one for the first Home Server. Each carries a [DiagnosticInfo] attribute like its neighbours. The existing comment on VerSuiteWhServer names only "Windows Home Server" generically. I widen it to say the bit marks both the 5.2 and the 6.1 releases, because it is now tested in both places. I keep the note about the mask widening to int. The new test `(osvi.SuiteMask & VerSuiteWhServer) != 0` relies on the same widening as the 6.1 case. If SuiteMask is a signed short, sign extension still leaves bit 0x8000 set, so the test holds either way.

The summary of GetOsName has to be corrected, because "from 6.0 on" becomes plainly false next to a 5.2 case that checks the product type. I change it to say the sharing starts at 5.2 and that at 5.2 the suite mask and SM_SERVERR2 also take part. The closing sentence, that any version not named there is plain Windows, stays true and stays.

Three examples. On an XP x64 machine, GetOperatingSystemInformation passes major 5 and minor 2 from Environment.OSVersion, and the structure has ProductType equal to VerNtWorkstation. Today index 11 is Windows2003. With the change it is "Windows XP Professional x64 Edition". On Server 2003 R2 the product type is a server type, the suite mask lacks 0x8000, and GetSystemMetrics(89) returns non-zero. Today the result is Windows2003; with the change it is "Windows Server 2003 R2". On the first Home Server the suite mask contains 0x8000, so the result changes from Windows2003 to "Windows Home Server". On plain Server 2003 the metric is zero and the result stays Windows2003.

There is one edge case: a failed GetVersionEx. ReadVersionInfo ignores the return value, and its summary says a failed call leaves the structure zeroed apart from its size. In GetOperatingSystemInformation the major and minor still come from the environment, so a 5.2 machine whose call failed still reaches the 5.2 case. It arrives with ProductType 0 and SuiteMask 0, which is neither a workstation nor Home Server, so it goes to the metric and ends at Server 2003 or R2. That is today's answer, refined only by a system call that does not depend on the failed structure. In GetSolidOSname a failed call gives major and minor 0, which never reaches the 5.2 case, so nothing changes there.

GetSystemMetrics cannot fail in a way that matters here. For an index it does not know it returns 0, which reads as no R2 and gives the old Windows2003 answer. I note that on the import's summary so nobody later adds an error check that has nothing to catch. The metric describes the running system. GetOsName is only ever fed a structure read from that same system at about the same moment, so the two sources agree.

Nothing else in BuildOsInformation changes. The family, platform, version text, build, revision, service pack, product type columns, bit width, machine name and the minor and major version strings are produced exactly as before. Only the value at index 11 differs, and only on 5.2 systems that are not plain Server 2003. The other versions keep their current names: 5.0, 5.1, 6.0, 6.1 and the default.

For tests, the cases that need no system call are the easiest to pin. One is a 5.2 structure with the workstation product type, which must give the XP x64 name. Another is a 5.2 structure with the 0x8000 suite bit and a server product type, which must give the Home Server name even though it is not a workstation. A third should check that the suite bit wins when both it and the workstation type are set, since that order is a decision I am making. GetOsName is private, so these probably have to go through reflection on an uninitialized instance, which matches how the existing tests build the object. A further test should confirm that 6.1 with the suite bit still gives Home Server 2011 and 6.0 workstation still gives Vista, to show the other branches are untouched. The R2 distinction depends on the machine and is better checked by confirming that a non-workstation 5.2 structure without the suite bit yields one of the two Server 2003 names.

@@ -12,11 +12,19 @@
 		#region Constants
 
 		/// <summary>
-		/// Suite mask bit of Windows Home Server. It does not fit a short, so it is tested after
+		/// Suite mask bit of Windows Home Server, set by both the first release (version 5.2) and
+		/// Windows Home Server 2011 (version 6.1). It does not fit a short, so it is tested after
 		/// the mask widens to int.
 		/// </summary>
 		[DiagnosticInfo("VER_SUITE_WH_SERVER")]
 		internal const int VerSuiteWhServer = 0x00008000;
+
+		/// <summary>
+		/// GetSystemMetrics index that is non-zero on Windows Server 2003 R2 and zero on
+		/// Windows Server 2003; both report version 5.2 with the same product type and suite mask.
+		/// </summary>
+		[DiagnosticInfo("SM_SERVERR2")]
+		internal const int SmServerR2 = 89;
 
 		/// <summary>
 		/// One sub key per hardware profile (0000, 0001 ...), each with the profile's name in
@@ -27,6 +35,17 @@
 		[DiagnosticInfo("HardwareProfileName")]
 		internal const string HardwareProfileName = "FriendlyName";
 
+		/// <summary>
+		/// Names of the products that share version 5.2 with Windows Server 2003 and are told
+		/// apart by product type, suite mask and SM_SERVERR2.
+		/// </summary>
+		[DiagnosticInfo("WindowsXp64")]
+		internal const string WindowsXp64 = "Windows XP Professional x64 Edition";
+		[DiagnosticInfo("Windows2003R2")]
+		internal const string Windows2003R2 = "Windows Server 2003 R2";
+		[DiagnosticInfo("WindowsHomeServer")]
+		internal const string WindowsHomeServer = "Windows Home Server";
+
 		#endregion
 
 		#region (x) API
@@ -42,6 +61,14 @@
 		[DiagnosticInfo("SHGetSpecialFolderPath")]
 		[DllImport("shell32.dll", SetLastError = false)]
 		private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out()] StringBuilder lpszPath, int nFolder, bool fCreate);
+
+		/// <summary>
+		/// Only SmServerR2 is asked for. An unknown index gives 0, which reads as Windows Server
+		/// 2003 without R2, so there is no failure to check.
+		/// </summary>
+		[DiagnosticInfo("GetSystemMetrics")]
+		[DllImport("user32.dll", SetLastError = false)]
+		private static extern int GetSystemMetrics(int nIndex);
 
 		#endregion
 
@@ -201,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Workstations and servers share version numbers from 6.0 on, so the product type tells
-		/// them apart; any version not named here is plain Windows.
+		/// Workstations and servers share version numbers from 5.2 on, so the product type tells
+		/// them apart; at 5.2 the suite mask and SM_SERVERR2 also take part. Any version not named
+		/// here is plain Windows.
 		/// </summary>
 		[DiagnosticInfo("GetOsName")]
 		private string GetOsName(OsVersionInfoEx osvi, int major, int minor)
@@ -215,7 +243,7 @@
 				case "5.1":
 					return WindowsXp;
 				case "5.2":
-					return Windows2003;
+					return GetVersion52Name(osvi, workstation);
 				case "6.0":
 					return workstation ? WindowsVista : WindowsServer2008;
 				case "6.1":
@@ -227,6 +255,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Version 5.2 is shared by Windows Home Server, the x64 edition of Windows XP, Windows
+		/// Server 2003 and Windows Server 2003 R2. Home Server is a server product, so its suite
+		/// bit is tested before the product type; a workstation at 5.2 can only be the XP x64
+		/// edition; a server is R2 exactly when SM_SERVERR2 is non-zero. A structure left zeroed
+		/// by a failed GetVersionEx has neither the suite bit nor the workstation product type and
+		/// so still ends at Windows Server 2003 (or R2).
+		/// </summary>
+		[DiagnosticInfo("GetVersion52Name")]
+		private string GetVersion52Name(OsVersionInfoEx osvi, bool workstation)
+		{
+			if ((osvi.SuiteMask & VerSuiteWhServer) != 0)
+				return WindowsHomeServer;
+			if (workstation)
+				return WindowsXp64;
+			return GetSystemMetrics(SmServerR2) != 0 ? Windows2003R2 : Windows2003;
+		}
+
 		#endregion
 	}
 }
